The two conversions between a row and a collection record set their fields inside bare brace blocks that belong to no statement. A reader has to work out that the braces mean nothing, and the doc comment even spends a sentence saying so. Make both conversions read plainly without that explanation. Values, nulls, exceptions and column names must stay exactly as they are.

DataRowToModel creates a T, ends that statement with a semicolon, and then opens a brace block holding eight assignments to model. It looks like an object initializer at a glance, but it is only a nested scope. ListToTable has the same shape: a block sits under dt.NewRow() and wraps eight SetField calls on dr. Neither block declares a local, so the scope limits nothing. The clearest sign of the awkwardness is the summary on DataRowToModel, which has to tell the reader that the inner braces have no effect.

For DataRowToModel the natural form is the one the layout already imitates, a real object initializer. The new() constraint allows it on a type parameter, and the CollectionRecord constraint makes the eight members accessible. I keep the model local and its return, so the finished object can still be looked at in a debugger before it leaves the method. DataRow offers no comparable initializer for named columns of an untyped row, so in ListToTable the plain answer is to let the SetField calls stand directly in the loop body. I could pass the eight values to dt.Rows.Add in one call, but that would tie them to column position instead of name, and a null argument there stands for the column's default, which is a different rule from the one SetField follows. Keeping SetField avoids both questions.

Behaviour should not move. An initializer runs the constructor first and then assigns the members in written order, just as the separate statements do, so I keep the order from Id to UpdateTime. Take a row with Year 2021 and a DBNull PayeeId: today the model gets Year 2021 and a null PayeeId, and the initializer gives the same. With DBNull in Year, row.Field<int>("Year") throws InvalidCastException today, after Id and PayeeId are set and before DeleteSign is read. It still throws at that point, and in both forms the partly filled object never reaches the caller.

The reverse direction is simpler still. A model with Year 2021 and a null UpdateTime yields a row with 2021 and DBNull in those cells, both before and after, because the same calls run in the same order on the same dr. The row joins the table only once all eight cells are set, and that remains so.

The sentence about inner braces in the summary becomes false once they are gone, so it has to go too, while the part about DBNull and string columns still holds. No signature changes, so callers need nothing. A useful test would send one fully populated record and one with null PayeeId and UpdateTime through ListToTable, read each row back with DataRowToModel, and compare all eight members; a second would check that a DBNull Year still throws. Those pin down the risk here, which is a member dropped or paired with the wrong column while the assignments are rewritten.

@@ -50,23 +50,22 @@
         /// <summary>
         /// Every named column must exist in the row. Id, Year, DeleteSign and CreateTime are
         /// non-nullable, so a DBNull cell in any of them throws. A DBNull in PayeeId or UpdateTime
-        /// becomes null, and string columns read DBNull as null. The inner braces only group the
-        /// assignments and have no effect.
+        /// becomes null, and string columns read DBNull as null.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : CollectionRecord, new()
         {
 
-            T model = new T();
+            T model = new T
             {
-                model.Id = row.Field<Guid>("Id");
-                model.PayeeId = row.Field<Guid?>("PayeeId");
-                model.Year = row.Field<int>("Year");
-                model.DeleteSign = row.Field<int>("DeleteSign");
-                model.Creator = row.Field<string>("Creator");
-                model.CreateTime = row.Field<DateTime>("CreateTime");
-                model.UpdateUser = row.Field<string>("UpdateUser");
-                model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            }
+                Id = row.Field<Guid>("Id"),
+                PayeeId = row.Field<Guid?>("PayeeId"),
+                Year = row.Field<int>("Year"),
+                DeleteSign = row.Field<int>("DeleteSign"),
+                Creator = row.Field<string>("Creator"),
+                CreateTime = row.Field<DateTime>("CreateTime"),
+                UpdateUser = row.Field<string>("UpdateUser"),
+                UpdateTime = row.Field<DateTime?>("UpdateTime")
+            };
 
             return model;
         }
@@ -104,16 +103,14 @@
             foreach (var model in list)
             {
                 DataRow dr = dt.NewRow();
-                {
-                    dr.SetField("Id", model.Id);
-                    dr.SetField("PayeeId", model.PayeeId);
-                    dr.SetField("Year", model.Year);
-                    dr.SetField("DeleteSign", model.DeleteSign);
-                    dr.SetField("Creator", model.Creator);
-                    dr.SetField("CreateTime", model.CreateTime);
-                    dr.SetField("UpdateUser", model.UpdateUser);
-                    dr.SetField("UpdateTime", model.UpdateTime);
-                }
+                dr.SetField("Id", model.Id);
+                dr.SetField("PayeeId", model.PayeeId);
+                dr.SetField("Year", model.Year);
+                dr.SetField("DeleteSign", model.DeleteSign);
+                dr.SetField("Creator", model.Creator);
+                dr.SetField("CreateTime", model.CreateTime);
+                dr.SetField("UpdateUser", model.UpdateUser);
+                dr.SetField("UpdateTime", model.UpdateTime);
                 dt.Rows.Add(dr);
             }
             return dt;
